An informational event is logged only when it directly follows a warning or error, but that "problem" state ignores the event group ID passed with each event. When one instance handles several groups, an error in one group lets an unrelated info event from another group through, and the failing group's own follow-up message is then suppressed. Each group should be judged by its own events alone, also under concurrent calls. Results for a single group, or for a null group ID, must stay as they are.

ShouldLogDetectedEvent receives eventGroupId, but the decision never looks at it. The only memory is the bool m_hadProblemRecord: a warning or error sets it, and any other event type reads it and then clears it. The flag therefore answers "was the last event this instance saw a problem?", when the useful question is "was the last event in this group a problem?". The two agree only while every call carries the same group ID.

Take an instance that sees an error in group "A", then an information event in "B", then an information event in "A". Under the present lines the results are true, true, false: the message from "B" is logged because of a failure it has nothing to do with, and it clears the flag, so the message from "A" that probably says things are back to normal is dropped. With state per group the same sequence gives true, false, true. For a single group, error, information, information gives true, true, false both before and after.

One could argue that each group should simply be given its own instance. AgentService in the workstation agent does create one with the parameterless constructor, but whether other setups share an instance between groups still has to be checked. Nothing in the class prevents sharing, and the method is handed the ID on every call, so honouring it here is safer than relying on an unwritten rule. The constructor stays parameterless, so that call keeps compiling, and if its instance serves one group its results do not change.

For storage I use a Dictionary<string, bool> whose keys are the groups with an outstanding problem. A warning or error sets the entry through the indexer, so repeated errors in a group are harmless. Any other event calls Remove, which returns true exactly when the entry was there; that is both the answer to return and the reset that must follow it. Entries vanish once a group has its next non-problem event, so the collection holds only groups whose latest event was a problem. The bool value carries no meaning of its own, and a short comment on the field says what the keys stand for.

Two details need care. A null group ID works today because the argument is never used, whereas a dictionary rejects a null key, so I map null to string.Empty; null and empty IDs then share one state, just as they do now. Concurrency matters more as well: the flag can already lose a warning that arrives between the read and the reset, and an unguarded dictionary could be damaged by simultaneous writes. Holding a lock on the private dictionary around the whole decision covers both. Group IDs are compared exactly, so "A" and "a" count as different groups.

Audit entry types keep falling into the information branch, now within their own group, and the comments there should say that the state belongs to a group. A test should pin the interleaved "A" and "B" sequence, the single-group sequence, two errors in a row followed by two information events giving true, true, true, false, and a null group ID going through error and information without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obrotro.Fenvavel.DorraZo.EventLogManagement
@@ -6,10 +7,12 @@
     /// <summary>
     /// Keeps track of Information events until a Warning or Error event occurs, in which case all info events and the subsequent warning/error events are logged.
     /// When there is no further warning/error events after the info events followed by them, then the info events followed by them will be suppressed the next time an info event occurs.
+    /// Each event group ID is tracked separately, so events of one group never affect another group.
     /// </summary>
     public class SuppressInfoMessagesUntilProblemsOccurs : IThrottlingBehaviour 
     {
-        private bool m_hadProblemRecord = false;
+        // The keys are the groups whose latest event was a warning or error. Also used as the lock for its own access.
+        private readonly Dictionary<string, bool> m_problemGroups = new Dictionary<string, bool>();
 
         /// <summary>
         /// Determines whether the specified event should be logged.
@@ -33,21 +36,24 @@
             }
 
             bool logThisEvent = false;
-            // Warnings and errors are always logged; audit entry types fall to the info branch.
-            if(detectedEvent.EventType == EventLogEntryType.Warning || detectedEvent.EventType == EventLogEntryType.Error)
+            // A dictionary key cannot be null, so events without a group ID share one state.
+            string groupKey = eventGroupId ?? string.Empty;
+
+            lock(m_problemGroups)
             {
-                m_hadProblemRecord = true;
-                logThisEvent = true;
-            }
-            else
-            {
-                if(m_hadProblemRecord)
+                // Warnings and errors are always logged; audit entry types fall to the info branch.
+                if(detectedEvent.EventType == EventLogEntryType.Warning || detectedEvent.EventType == EventLogEntryType.Error)
                 {
+                    m_problemGroups[groupKey] = true;
                     logThisEvent = true;
                 }
-                // Any information event ends the problem state, so only the first info event after
-                // a warning or error is logged; later ones are suppressed again.
-                m_hadProblemRecord = false;
+                else
+                {
+                    // Any information event ends the problem state of its group, so only the first info
+                    // event after a warning or error in that group is logged; later ones are suppressed again.
+                    // Remove returns true only if the group was in the problem state.
+                    logThisEvent = m_problemGroups.Remove(groupKey);
+                }
             }
 
             return logThisEvent;
